The calculation tests only ever store one element per category: one layered wall, one window, one door, one inertia wall. Nothing checks that totals, averages and mass figures add up correctly once a project holds several elements of the same kind. Nothing checks that an uninsulated wall or a wall listed outside-to-inside gives the right resistance. `getR` is checked at one thickness only, and the inertia classes only around their two boundaries. Please add hand-worked cases that cover these figures, so a mistake in how elements are summed or weighted is caught.

The calculation layer works on elements stored through the Dao, and the existing cases pin it down with figures worked by hand. The reference wall has a resistance WallR of 0.13 + 0.02/0.57 + 0.05/0.04 + 0.2/0.7 + 0.04, about 1.7408 m2K/W. That is a good anchor, but each figure is checked on a single element. A loop in the totals that kept only the last wall, or an average that was not weighted by area, would still give exactly the asserted values. One wall makes a plain U, an area-weighted U and a last-element U all the same number.

The same holds for the mass side. The inertia test stores one internal wall of 20 m2 with 200 mm of brick, checks 300 × 20 / 100 = 60, and checks the class at 100 m2 and 40 m2. Whether a second inertia wall is added in, or replaces the first, is never tested. On the envelope side the fallback counts 26 kg/m2 × 10 m2 over 100 m2 from one wall. Two walls would show whether the fallback sums them.

For the wall itself, the resistance is a sum over layers, so the order of the layers should not matter to RDesign, UDesign or surfaceWeight. The inside-to-outside order matters only to the inside mass. No case builds the same layers the other way round, so a resistance that depended on order would pass. No case builds a wall without insulation either, although that is the simplest case to work by hand.

I will not change the existing assertions. Every new figure will be one I can derive from the material data already written in the file's comments: brick 1700 kg/m3 and 0.7, polystyrene 20 and 0.04, plaster 1300 and 0.57.

I add two helpers next to the wall builder. The first stores the same three layers in reverse: brick with radif 1, insulated polystyrene with radif 2, plaster with radif 3, on 10 m2. The second stores a single 200 mm brick layer, uninsulated, on an element whose area is passed as a string, the way Element already takes areas. With that helper come a BrickWallR constant, 0.13 + 0.2/0.7 + 0.04 ≈ 0.4557, and a comment that works it out as the WallR comment does.

For getR, the present checks are 200 mm of material 11, 50 mm of material 51, and an unknown ID. I add 100 mm of brick, which should give 0.1/0.7 and so confirms the figure is linear in millimetres. I also check the plaster at 20 mm and the polystyrene at 50 mm, which are exactly the terms inside WallR, and zero thickness, which should give 0.

The reversed wall gets its own fact, compared with the same rounded WallR, 1/WallR and 367 kg/m2 as the original wall. I deliberately do not assert massOfAreaOfaWall or findWallWeight for it. With the brick inside the insulation the counted mass depends on rules, such as a cap, that the file does not spell out for envelope walls, and I will not guess them.

The brick-only wall gets RDesign rounded to three places, UDesign of 1/0.4557 ≈ 2.194, and surfaceWeight 340. I leave out its counted mass for the same reason.

For the inertia classes I add 150.01 → "متوسط" and 1000 → "زیاد", so each class is hit clearly inside and not only at its edges. I add no case for 0, because "no class" is a behaviour the file shows only for NaN and for the project overload with a zero floor area.

The two-inertia-wall case needs some care with IDs. The existing case reads the wall ID back with Single on loadJedarsInertia. I don't want that read to depend on whether layers show up in that list. So I store both bare walls first, reading each ID right after storing it: the first with Single, the second with Single over the IDs that are not the first. Only then do I store the layers: 200 mm brick under the 20 m2 wall and 100 mm brick under a new 10 m2 wall. I call InertiaSeptums with the same argument shape as the existing case.

The expected total is (300 × 20 + 170 × 10) / 100 = 77 kg/m2, since 1700 × 0.1 = 170 stays under the 300 cap. That falls in the low class at 100 m2. At 40 m2 it is 192.5, the middle class, and at 19 m2 it is about 405.3, the high class. With only the first wall, the same floor areas give 60, 150 and about 315.8. So the 19 m2 case separates "added" from "kept only one wall": the first gives "زیاد" and the second "متوسط".

The envelope fallback gets a small fact with Wall() stored twice. Each wall counts 26 kg/m2 over 10 m2, so the expectation is 520 / 100 = 5.2 without the flag. With the flag it stays 0, since there are no inertia walls.

The totals case stores the layered 10 m2 wall and a 5 m2 brick wall, plus two windows of the catalogue type at 2 m2 and 3 m2. It sets the same GlobalVar flags and group as the existing totals case, because the reference figure of 0.51 per m2 of wall belongs to those settings. The expected figures are:
- wall area: 15.
- wall UA: 10/WallR + 5/BrickWallR ≈ 5.7445 + 10.9718 ≈ 16.716.
- wall U: that UA divided by 15, about 1.114. This is an area-weighted mean, which is what the single-wall assertions probably already imply.
- reference UA: 0.51 × 15.
- windows: with no glass area given, each counts 90 % glass. So UA is 5.0 × 5 × 0.9 = 22.5, the glass area is 4.5 and the glass share is still 0.9.

I compare the window U with a precision here, because the glass areas 1.8 and 2.7 are not exact in float.

The header comment gets a sentence saying that several tests store more than one element of a category, so that the purpose of these cases is stated where the rest of the file's conventions are. Nothing outside the test class changes. No helper that other tests use changes signature, and the existing assertions stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the calculation layer against figures worked by hand, on elements written to a fresh copy
  * of the seed database through the Dao helpers inherited from DbTest. Most tests open a project
- * first, because stored elements hang off GlobalVar.projectId. Some tests also set GlobalVar flags
+ * first, because stored elements hang off GlobalVar.projectId. Several tests store more than one
+ * element of a category, so the figures also pin down how elements are added up and weighted by
+ * area. Some tests also set GlobalVar flags
  * before they calculate, and the expected reference figures and factors are the ones for those
  * settings.
  */
@@ -40,6 +42,30 @@
         /// </summary>
         private const double WallR = 0.13 + 0.02 / 0.57 + 0.05 / 0.04 + 0.2 / 0.7 + 0.04;
 
+        /// <summary>
+        /// The same three layers as the wall above listed outside to inside: brick first,
+        /// polystyrene second, plaster last, on an element of 10 m2.
+        /// </summary>
+        private int ReversedWall()
+        {
+            int wall = Element("reversed", 0, "10");
+            Element("brick", 0, "0", "11", "200", wall);
+            Element("eps", 0, "0", "31", "50", wall, 2, true);
+            Element("plaster", 0, "0", "41", "20", wall, 3);
+            return wall;
+        }
+
+        /// <summary>A single 200 mm layer of pressed brick with no insulation, on an element of the given area.</summary>
+        private int BrickWall(string area)
+        {
+            int wall = Element("brick wall", 0, area);
+            Element("brick", 0, "0", "11", "200", wall);
+            return wall;
+        }
+
+        /// <summary>Surface resistances plus the brick alone: 0.13 + 0.2857 + 0.04 ≈ 0.4557 m2K/W, so U ≈ 2.194.</summary>
+        private const double BrickWallR = 0.13 + 0.2 / 0.7 + 0.04;
+
         [Fact]
         public void LayeredWallGivesHandComputedFigures()
         {
@@ -50,6 +76,12 @@
             Assert.Equal(0.2 / 0.7, calc.getR(200f, "11"), 5);
             Assert.Equal(0.17, calc.getR(50f, "51"), 5);
             Assert.Equal(0, calc.getR(50f, "999"));
+            // The figure is linear in the thickness: half the brick gives half the resistance, and
+            // the other two layers of the wall come out as thickness over conductivity too.
+            Assert.Equal(0.1 / 0.7, calc.getR(100f, "11"), 5);
+            Assert.Equal(0.02 / 0.57, calc.getR(20f, "41"), 5);
+            Assert.Equal(0.05 / 0.04, calc.getR(50f, "31"), 5);
+            Assert.Equal(0.0, calc.getR(0f, "11"), 5);
             // RDesign returns the figure rounded to three places, so the expectation is rounded
             // the same way.
             Assert.Equal(Math.Round(WallR, 3), calc.RDesign(wall, "0", "", 0, false, 0, false, 0), 3);
@@ -66,6 +98,29 @@
         }
 
         [Fact]
+        public void LayerOrderLeavesResistanceAndWeightUnchanged()
+        {
+            NewProject("p");
+            int wall = ReversedWall();
+            // Resistance and weight are sums over the layers, so listing them outside to inside
+            // gives the same figures as the wall built inside to outside.
+            Assert.Equal(Math.Round(WallR, 3), calc.RDesign(wall, "0", "", 0, false, 0, false, 0), 3);
+            Assert.Equal(1 / WallR, calc.UDesign(wall, "0", "", 0, false, 0, false, 0), 4);
+            Assert.Equal(26f + 1f + 340f, calc.surfaceWeight(wall, false), 2);
+        }
+
+        [Fact]
+        public void UninsulatedBrickWallGivesHandComputedFigures()
+        {
+            NewProject("p");
+            int wall = BrickWall("10");
+            // One layer between the two films, and 1700 × 0.2 = 340 kg/m2.
+            Assert.Equal(Math.Round(BrickWallR, 3), calc.RDesign(wall, "0", "", 0, false, 0, false, 0), 3);
+            Assert.Equal(1 / BrickWallR, calc.UDesign(wall, "0", "", 0, false, 0, false, 0), 4);
+            Assert.Equal(340f, calc.surfaceWeight(wall, false), 2);
+        }
+
+        [Fact]
         public void WindowAndDoorTakeTheirCatalogueU()
         {
             const string window = "پنجره ساده چوبی یا پی وی سی_عمودی", door = "در ورودی چوبی توپر";
@@ -99,6 +154,9 @@
             Assert.Equal("متوسط", calc.thermalInertia(150f));
             Assert.Equal("متوسط", calc.thermalInertia(399.9f));
             Assert.Equal("زیاد", calc.thermalInertia(400f));
+            // Well inside each class as well as at its edges.
+            Assert.Equal("متوسط", calc.thermalInertia(150.01f));
+            Assert.Equal("زیاد", calc.thermalInertia(1000f));
             Assert.Equal("", calc.thermalInertia(float.NaN));
             // The project overload gives no class when the floor area is 0.
             Assert.Equal("", calc.thermalInertia(1, 0f, false));
@@ -126,6 +184,39 @@
             Assert.Equal("کم", calc.thermalInertia(pid, 100f, true));
             // The same 6000 kg over 40 m2 gives exactly 150, the lower bound of the middle class.
             Assert.Equal("متوسط", calc.thermalInertia(pid, 40f, true));
+        }
+
+        [Fact]
+        public void InertiaWallsAddUpBeforeDividingByTheFloorArea()
+        {
+            int pid = NewProject("p");
+            // Both bare walls are stored and read back before any layer, so each read finds walls only.
+            dao.InertiaSeptums(pid.ToString(), "inner", "0", "0", "20", "", "", "False", "0", "False", "", "", "0", "False", 1, true, 0);
+            int first = dao.loadJedarsInertia(pid).Cast<elementGroupNodeDto>().Single().ID;
+            dao.InertiaSeptums(pid.ToString(), "second", "0", "0", "10", "", "", "False", "0", "False", "", "", "0", "False", 1, true, 0);
+            int second = dao.loadJedarsInertia(pid).Cast<elementGroupNodeDto>().Select(j => j.ID).Single(id => id != first);
+            // 200 mm brick under the 20 m2 wall (340, capped at 300) and 100 mm brick under the
+            // 10 m2 wall: 1700 × 0.1 = 170 kg/m2, under the cap.
+            dao.InertiaSeptums(pid.ToString(), "brick", "0", "0", "0", "11", "200", "False", first.ToString(), "False", "", "", "0", "False", 1, true, 0);
+            dao.InertiaSeptums(pid.ToString(), "brick", "0", "0", "0", "11", "100", "False", second.ToString(), "False", "", "", "0", "False", 1, true, 0);
+            // (300 × 20 + 170 × 10) / 100 = 7700 / 100 = 77 kg/m2.
+            Assert.Equal(77f, calc.totalMassOfArea(pid, 100f, true), 3);
+            Assert.Equal("کم", calc.thermalInertia(pid, 100f, true));
+            // 7700 kg over 40 m2 is 192.5; over 19 m2 it is about 405.3, where the first wall alone
+            // would give only about 315.8.
+            Assert.Equal("متوسط", calc.thermalInertia(pid, 40f, true));
+            Assert.Equal("زیاد", calc.thermalInertia(pid, 19f, true));
+        }
+
+        [Fact]
+        public void EnvelopeMassAddsUpOverSeveralWalls()
+        {
+            int pid = NewProject("p");
+            Wall();
+            Wall();
+            // Two insulated walls of 10 m2, each counting its 26 kg/m2 of plaster: 520 kg over 100 m2.
+            Assert.Equal(5.2f, calc.totalMassOfArea(pid, 100f, false), 3);
+            Assert.Equal(0f, calc.totalMassOfArea(pid, 100f, true));
         }
 
         [Fact]
@@ -157,6 +248,33 @@
         }
 
         [Fact]
+        public void TotalsSumOverSeveralElementsOfACategory()
+        {
+            NewProject("p");
+            Wall();
+            BrickWall("5");
+            Element("window", 3, "2", "پنجره ساده چوبی یا پی وی سی_عمودی", radif: 2);
+            Element("window", 3, "3", "پنجره ساده چوبی یا پی وی سی_عمودی", radif: 3);
+            // The same flags and group as the single-element totals, so the reference stays 0.51
+            // per m2 of wall.
+            GlobalVar.isElecterical = true; GlobalVar.isVilla = true; GlobalVar.groupNumber = 1;
+
+            totalCalc t = calc.TotalCalculations(false);
+            // 10 / 1.7408 + 5 / 0.4557 ≈ 5.7445 + 10.9718 ≈ 16.716, and the U is that UA over the
+            // 15 m2 of wall, about 1.114.
+            const double ua = 10 / WallR + 5 / BrickWallR;
+            Assert.Equal(15f, t.AreaTotalWall);
+            Assert.Equal(ua, t.UADesignTotalWall, 3);
+            Assert.Equal(ua / 15, t.UDesignTotalWall, 4);
+            Assert.Equal(0.51f * 15, t.UASourceTotalWall, 3);
+            // Both windows count 90 % glass: 5.0 × (2 + 3) × 0.9 = 22.5, glass 4.5 of 5 m2.
+            Assert.Equal(5.0f, t.UDesignTotalWindow, 3);
+            Assert.Equal(22.5f, t.UADesignTotalWindow, 3);
+            Assert.Equal(4.5f, t.GlassAreaTotal, 3);
+            Assert.Equal(0.9f, t.RgTotal, 3);
+        }
+
+        [Fact]
         public void PrescriptiveFactorsMultiply()
         {
             GlobalVar.isElecterical = true; GlobalVar.haveVentilation = true;
